Controller rumble is unreliable whenever more than one vibration is in play. Each call starts its own timer and, when that timer ends, stops the device outright. An earlier, shorter rumble therefore cuts off a later one. The timer also runs on whichever object started it, so if that object is destroyed mid-rumble (a level restart, say), the pad can keep vibrating indefinitely. Switching controllers mid-rumble leaves the old one shaking.

Rumble should behave as a set of overlapping requests. The strongest request still running decides the intensity, and the device stops only when the last request has ended. It must stop reliably even if the caller disappears or the manager is disabled. Existing calls must keep working unchanged.

Right now `Vibrate` is a self-contained coroutine. It calls `InputManager.ActiveDevice.Vibrate(intensity)`, waits with `WaitForSecondsRealtime(duration)`, and then calls `InputManager.ActiveDevice.StopVibration()`. Nothing is shared between calls. Every invocation assumes it is the only rumble on the device and that it will live long enough to reach its stop line. Neither assumption holds in this game.

The character controller starts these coroutines with its own `StartCoroutine`, for example `Vibrate(0.5f, 0.2f)` and `Vibrate(0.75f, 0.2f)`. So the coroutine belongs to the character, not to this persistent manager. If the character is destroyed or disabled while the coroutine is waiting, as a restart or scene change would do, Unity drops the coroutine and `StopVibration` never runs. The pad then keeps rumbling until some later vibration happens to stop it.

Overlap is the second problem. Suppose the 0.75 rumble starts at t = 0 and the 0.5 rumble at t = 0.1, both lasting 0.2 seconds. Today the second call drops the device to 0.5 at t = 0.1, which weakens a stronger rumble still in progress. At t = 0.2 the first coroutine stops the device, cutting the second rumble short by 0.1 seconds. At t = 0.3 the second coroutine stops an already idle device. The third problem is that the stop goes to whatever `ActiveDevice` is at the end, so a player who swaps pads mid-rumble leaves the first pad shaking.

The cause of all three is the same: the stop decision is made locally by each coroutine instead of by an owner that knows every active request. This manager is already that natural owner. It survives scene loads through `DontDestroyOnLoad`, and it is the only instance whose `Start` runs, because duplicates are deactivated in `Awake`. So I give it a small list of pending requests, each holding an intensity and a real-time end. Its own `Update` then prunes expired requests, drives the device at the strongest remaining intensity, and stops the device when the list empties. I also remember which device is currently rumbling and the intensity last sent to it. That lets me stop the old pad when the active device changes, and avoid calling `Vibrate` again every frame when nothing has changed.

I considered keeping a handle to the last started coroutine and stopping it when a new one arrives. That still leaves the coroutine on the caller's object, so destroying the caller would still strand the vibration. It also cannot express "the strongest active request wins". I also considered having `Vibrate` start its work on this manager through its own `StartCoroutine`. But callers already wrap the call in their own `StartCoroutine`, and the signature returning `IEnumerator` has to stay exactly as it is for `StartCoroutine(InputsManager._instance.Vibrate(0.5f, 0.2f))` to keep compiling. Making the manager's `Update` the sole place that stops the device avoids both issues.

`Vibrate` therefore records the request and immediately runs the same update logic, so the rumble starts in the calling frame as it does today. It still yields `WaitForSecondsRealtime(duration)`, so any caller that waits on the coroutine keeps the same timing. It no longer touches `StopVibration` at the end. If that coroutine is killed, nothing is lost, because the manager's `Update` stops the device once the request's end time passes. The times use `Time.unscaledTime`, which keeps the current behaviour of finishing on time while the game is paused with timeScale 0. I keep that reasoning in the comment.

Under the new code the earlier example runs 0.75 from t = 0 to 0.2. The strongest request wins during the overlap. From t = 0.2 to 0.3 it runs at 0.5, and then it stops. For the destroyed-caller example, a 0.2 second rumble whose character disappears at t = 0.1 now stops on the first manager frame after t = 0.2, instead of never.

Expired requests are removed only when their end time is strictly earlier than now. That matters for a zero duration. Today `Vibrate(x, 0)` switches the motor on and stops it a frame later, and with the strict comparison the request survives the frame in which it was made and is pruned on the next. Requests with equal intensities simply coexist, and the device keeps running until the later end. The intensity value sent is compared against what was last sent, and it is reset when the device changes, so a new pad always gets an explicit `Vibrate` call.

Disabling the manager must not strand a rumble either. `OnDisable` clears the list and stops the remembered device, and Unity also calls it on quit and on destroy. Duplicates deactivated in `Awake` have an empty list and no remembered device, so stopping them does nothing. I expose that stop as a public method because a pause or menu screen would plausibly want it. No existing caller changes. `Vibrate` keeps its name, parameters and return type, and the bindings code is untouched. The file's header comment needs updating, because it currently describes a coroutine that does the whole vibration by itself.

A test should pin down four cases. Two overlapping requests keep the stronger intensity until it expires and then fall back to the weaker one. The device is stopped only after the last end time. Stopping the coroutine that `Vibrate` returned still ends the rumble on schedule. Switching the active device mid-rumble stops the previous device. A zero-duration request should vibrate for one frame and then stop, as before.

@@ -2,8 +2,9 @@
  * Holds the game's InControl action sets in one object kept across scenes: PlayerActions for
  * movement and jump, and OtherActions for pause, cancel and restart. Start builds the default
  * bindings, then applies any custom bindings saved as a string in GameHandler's PlayerData. Only
- * PlayerActions is saved and loaded, so OtherActions always uses its defaults. A coroutine also
- * vibrates the active device for a real-time duration.
+ * PlayerActions is saved and loaded, so OtherActions always uses its defaults. It also owns
+ * controller vibration: overlapping requests each last a real-time duration, the strongest one
+ * still running sets the intensity, and this object stops the device once the last one ends.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +17,17 @@
 
     public PlayerActions _Actions;
     public OtherActions _OtherActions;
+
+    // A vibration still running, with its own intensity and real-time end.
+    private struct VibrationRequest
+    {
+        public float intensity;
+        public float endTime;
+    }
+
+    private readonly List<VibrationRequest> _vibrations = new List<VibrationRequest>();
+    private InputDevice _vibratingDevice;
+    private float _currentIntensity;
 
     private void Awake()
     {
@@ -31,12 +43,23 @@
         DontDestroyOnLoad(gameObject);
     }
 
+    private void Update()
+    {
+        UpdateVibration();
+    }
+
     private void Start()
     {
         // The actions must exist before LoadBindings calls Load on _Actions.
         InitializeActions();
         if (GameHandler._instance)
             LoadBindings();
+    }
+
+    private void OnDisable()
+    {
+        // Never leave a controller rumbling once nothing is left to stop it.
+        StopAllVibration();
     }
 
     [ContextMenu("InitializeActions")]
@@ -101,12 +124,60 @@
 
     public IEnumerator Vibrate(float intensity, float duration)
     {
-        InputManager.ActiveDevice.Vibrate(intensity);
+        // Real-time ends let the vibration stop on time even while the game is paused with
+        // timeScale 0. Stopping is done by this object's Update, so the rumble still ends if the
+        // caller running this coroutine is destroyed or disabled first.
+        _vibrations.Add(new VibrationRequest { intensity = intensity, endTime = Time.unscaledTime + duration });
+        UpdateVibration();
 
-        // Real-time waiting lets the vibration stop on time even while the game is paused with
-        // timeScale 0.
         yield return new WaitForSecondsRealtime(duration);
+    }
 
-        InputManager.ActiveDevice.StopVibration();
+    void UpdateVibration()
+    {
+        if (_vibrations.Count == 0)
+            return;
+
+        float now = Time.unscaledTime;
+        float strongest = 0f;
+        for (int i = _vibrations.Count - 1; i >= 0; i--)
+        {
+            if (_vibrations[i].endTime < now)
+                _vibrations.RemoveAt(i);
+            else if (_vibrations[i].intensity > strongest)
+                strongest = _vibrations[i].intensity;
+        }
+
+        if (_vibrations.Count == 0)
+        {
+            StopAllVibration();
+            return;
+        }
+
+        InputDevice device = InputManager.ActiveDevice;
+
+        // The player may switch controllers mid-rumble; the previous one must not keep vibrating.
+        if (device != _vibratingDevice)
+        {
+            if (_vibratingDevice != null)
+                _vibratingDevice.StopVibration();
+            _vibratingDevice = device;
+            _currentIntensity = -1f;
+        }
+
+        if (_currentIntensity != strongest)
+        {
+            device.Vibrate(strongest);
+            _currentIntensity = strongest;
+        }
+    }
+
+    public void StopAllVibration()
+    {
+        _vibrations.Clear();
+        if (_vibratingDevice != null)
+            _vibratingDevice.StopVibration();
+        _vibratingDevice = null;
+        _currentIntensity = 0f;
     }
 }
